In the 3D wall attribute window, the canvas preview only runs on a left mouse press, before that press has any effect. Ticking a box therefore previews the old state, and keyboard edits preview nothing until the next click. A blank or half-typed size is previewed too. The preview should follow the form shortly after any change and show what Submit would store, holding still while a field Submit checks is blank or not an integer. A visible count or aspect percentage below its minimum should be corrected in its box on leaving it. Saved values must not change.

The preview hangs on one hook, PreviewMouseLeftButtonDown on the window. That event is raised on the tunnelling pass when the button goes down, so the handler reads the form before the control under the pointer has reacted. The user is always looking at the form as it was just before the latest click.

The check boxes show it best. Suppose autoplay is unticked and the user clicks it. On the press the handler reads IsChecked as false and applies a DControl with autoplay false. The box then turns on when the button comes up, and nothing runs again until another press somewhere. A choice made in light or showPart suffers the same lag, and someone who tabs between fields and types never triggers a preview at all.

The second weakness is what gets previewed. The handler passes every numeric box except opacity and rotation through DataUtil.ToInt with no check first, and its own summary says it works without Submit's checks. If the width box is empty while the user retypes it, a click sends whatever ToInt makes of an empty string, probably 0, to the wall. Pressing Submit with a bad width also goes through that handler before the click is processed, so the wall is disturbed just before the save is refused.

The cure is to listen to the controls rather than to the mouse. TextChanged, Checked, Unchecked and SelectionChanged all fire after the value has moved, and they fire for keyboard and mouse alike. I attach them as the last step of loadPageData, after the boxes are filled and both combo boxes are initialised, so that opening the window does not count as a change. The mouse hook then has no job left, and keeping it would only repeat the stale preview.

I do not want to call updateElementAttr on every keystroke. Typing 520 passes through 5 and 52, and shrinking a wall of images to five pixels on the way is ugly and probably not cheap. A DispatcherTimer restarted on each change solves that: the preview runs once the form has been quiet for 300 milliseconds. It ticks on the UI thread, so the handler can touch the Wall3D directly, and it needs nothing beyond the framework this window is built on.

I considered running check boxes and combo boxes immediately and delaying only the text boxes. One path for everything is simpler, and it has a practical benefit. SelectionChanged can arrive before a combo box has updated its displayed text, and I have not confirmed which property ComboBoxUtil reads. By the time the timer ticks, the selection has settled either way. A short delay after ticking a box is a small price for that.

For incomplete input there are two choices: substitute an older value for the bad field, or leave the canvas alone. I take the second. The summary above Submit names width, height, left, top, visible image count and radius as the fields it checks, so the preview tests those same six and does nothing when one of them is not an integer. The wall keeps its last good appearance until the text is complete. No message is shown, because a dialog in the middle of typing would be intolerable.

The test uses int.TryParse first and then DataUtil.isInt. TryParse copes with an empty string and with a number too large for an int, so the later int.Parse cannot throw inside a timer tick. Adding isInt keeps the preview from accepting a spelling that Submit would turn away. Aspect percentage and speed stay outside the gate, because Submit does not check them either, and blocking the preview on them would make the two disagree. Clearing the percentage box and pausing can therefore still preview the minimum for a moment.

Preview and Submit currently copy the same sixteen properties in two separate lists, with the two minimums written out twice. If the preview is to promise what Submit stores, there should be one list. I turn the body of the old handler into writeFormTo, which fills whatever DControl it is given. The preview passes a copy made by createFrom from currDControl, so attributes this form does not edit keep their values there. Submit passes the record it reloads by id.

The parsing in that shared method follows Submit, not the old preview. Width, height, left, top and radius use int.Parse, while visible count, percentage and speed use DataUtil.ToInt, exactly as the save does at present. Opacity, rotation and the combo boxes go through the same utility calls as before. The stored values for any form Submit accepts are therefore unchanged; only the moment of reading some of the fields moves, from just before the reload to just after it.

The minimums deserve one visible improvement. With 1 typed as the visible count, the present lines give the wall 3 and save 3, yet the box goes on saying 1. The same happens with a percentage of 0 or -5, which becomes 1. When either box loses focus, a whole number below its minimum is now replaced by that minimum. I do this on leaving the box rather than while typing, since otherwise a user starting on 12 could find the first digit turned into 3. Blank or non-integer text is left as typed, and numbers at or above the minimum are not reformatted.

Closing needs care because a delayed preview can now be pending. If someone types a width and dismisses the window straight away, a tick after This_Close would lay the unsaved width over the state that had just been restored. Stopping the timer at the top of This_Close prevents that, and since Submit also ends in Close it covers both exits. I leave the border refresh there as it is; the preview did not move the editing border before and does not now.

One thing remains to be checked: whether the opacity and rotation helpers ever write back to the text box they are given. If they do, that raises TextChanged and schedules one further preview, which ends as soon as the text stops changing. So it would not loop, but it could alter text under the cursor. The constructor keeps its signature, and the page surface, which builds this window from a context menu entry with the editor and the element, needs no change.

A test should pin down the order of events more than the arithmetic. Ticking autoplay and waiting past the interval must give the wall autoplay true. Changing width from 400 to empty must leave the wall at 400, and typing 520 quickly must give one update with 520. A visible count of 2 must read 3 after focus leaves, and must be stored as 3. Finally, changing a value and closing within the interval must leave the wall in its saved state, with no later update.

@@ -1,8 +1,10 @@
 /*
- * Edits the attributes of a 3D wall image control, using the same open, preview, submit and close
- * flow as the vertical marquee editor. This form also has an aspect percentage field and two combo
- * boxes, light and showPart, which start from the control's current values. Each left mouse press
- * in the window previews the form on the Wall3D element without saving. Submit checks width,
+ * Edits the attributes of a 3D wall image control, using the same open, submit and close flow as
+ * the vertical marquee editor. This form also has an aspect percentage field and two combo boxes,
+ * light and showPart, which start from the control's current values. A short pause after any
+ * change to the form previews it on the Wall3D element without saving, unless a field that Submit
+ * checks is blank or not an integer. A visible count or aspect percentage below its minimum is
+ * corrected in its box when the box loses focus. Submit checks width,
  * height, left, top, visible count and radius, then stores a record reloaded by id. Closing
  * reapplies currDControl, so only a submitted state stays on the canvas.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TQuestionDesigner.manage;
 
 namespace TQuestionDesigner.ManageWin
@@ -36,6 +39,16 @@
         private readonly TurnPictureImagesBll turnPictureImagesBll = new TurnPictureImagesBll();
         private readonly Editing editing;
         /// <summary>
+        /// Smallest visible image count and aspect percentage, for the preview and the saved
+        /// record alike.
+        /// </summary>
+        private const int MinRowNum = 3;
+        private const int MinHeightWidthPercent = 1;
+        /// <summary>
+        /// Restarted by every change to the form, so the preview runs once the user pauses.
+        /// </summary>
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer();
+        /// <summary>
         /// The element's Tag must hold a DControl, and the element must be a Wall3D for the casts
         /// in the preview and close handlers.
         /// </summary>
@@ -48,6 +61,8 @@
             this.currDControl = (DControl)currElement.Tag;
             // The images are only counted, for display. The list is not refreshed later.
             List<TurnPictureImagesDto> list = turnPictureImagesBll.getByDControlId(currDControl.id);
+            previewTimer.Interval = TimeSpan.FromMilliseconds(300);
+            previewTimer.Tick += new EventHandler(previewTimer_Tick);
             loadPageData(currDControl, list);
 
 
@@ -57,6 +72,8 @@
         }
         private void This_Close(object sender, EventArgs e)
         {
+            // A preview that is still waiting must not run after the saved state is put back.
+            previewTimer.Stop();
             // Reapplying currDControl discards preview changes when Submit was not used, then
             // refreshes the editor's border from it.
             Wall3D wall3D = (Wall3D)this.currElement;
@@ -85,43 +102,112 @@
             // preview and Submit read them back as a string and an int respectively.
             Common.util.ComboBoxUtil.initComboBox(light, currDControl.light);
             Common.util.ComboBoxUtil.initComboBox(showPart, currDControl.showPart);
-            // Every left mouse press in the window, including on the Submit button, runs a preview
-            // first.
-            this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this_PreviewMouseLeftButtonDown);
-        }
-
-        /// <summary>
-        /// Preview built from the same fields and floors as Submit but without its checks, applied
-        /// to the element only. currDControl and storage are untouched.
-        /// </summary>
-        private void this_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            int width = DataUtil.ToInt(this.width.Text.ToString());
-            int height = DataUtil.ToInt(this.height.Text.ToString());
-            int left = DataUtil.ToInt(this.left.Text.ToString());
-            int top = DataUtil.ToInt(this.top.Text.ToString());
+            // Attached last, so filling the form above does not count as a change.
+            watchForm();
+        }
+
+        /// <summary>
+        /// Schedules a preview for every editable control. These events fire after the control has
+        /// taken its new value, by mouse or by keyboard.
+        /// </summary>
+        private void watchForm()
+        {
+            TextBox[] textBoxes = { this.width, this.height, this.left, this.top, this.opacity, this.rowNum,
+                this.heightWidthPercent, this.radius, this.rotateAngle, this.turnPictureSpeed };
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.TextChanged += new TextChangedEventHandler(form_Changed);
+            }
+            CheckBox[] checkBoxes = { this.autoplay, this.isClickShow, this.isDialogFlyScreen, this.isLocked };
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                checkBox.Checked += new RoutedEventHandler(form_Changed);
+                checkBox.Unchecked += new RoutedEventHandler(form_Changed);
+            }
+            this.light.SelectionChanged += new SelectionChangedEventHandler(form_Changed);
+            this.showPart.SelectionChanged += new SelectionChangedEventHandler(form_Changed);
+            this.rowNum.LostFocus += new RoutedEventHandler(minimumBox_LostFocus);
+            this.heightWidthPercent.LostFocus += new RoutedEventHandler(minimumBox_LostFocus);
+        }
+
+        private void form_Changed(object sender, RoutedEventArgs e)
+        {
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the number actually used when the typed one is below the minimum. Blank or
+        /// non-integer text is left as typed.
+        /// </summary>
+        private void minimumBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            int min = textBox == this.rowNum ? MinRowNum : MinHeightWidthPercent;
+            if (isIntText(textBox) && DataUtil.ToInt(textBox.Text) < min)
+            {
+                textBox.Text = min.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Previews what Submit would store, on the element only. currDControl and storage are
+        /// untouched. While a field that Submit checks is incomplete, the canvas stays as it is.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            if (!isIntText(this.width) || !isIntText(this.height)
+                || !isIntText(this.left) || !isIntText(this.top)
+                || !isIntText(this.rowNum) || !isIntText(this.radius))
+            {
+                return;
+            }
+            // Starting from currDControl keeps fields this form does not edit at their current
+            // values.
+            DControl dControl = Common.util.DControlUtil.createFrom(currDControl);
+            writeFormTo(dControl);
+            Wall3D wall3D = (Wall3D)this.currElement;
+            wall3D.updateElementAttr(dControl, true);
+        }
+
+        private bool isIntText(TextBox textBox)
+        {
+            // TryParse also turns away blank text and numbers too large for int.Parse.
+            int value;
+            return int.TryParse(textBox.Text, out value) && DataUtil.isInt(textBox.Text);
+        }
+
+        private int getIntAtLeast(TextBox textBox, int min)
+        {
+            return Math.Max(DataUtil.ToInt(textBox.Text), min);
+        }
+
+        /// <summary>
+        /// Copies every editable field of the form to dControl, for the preview and Submit alike.
+        /// Width, height, left, top and radius must already have been checked as integers.
+        /// </summary>
+        private void writeFormTo(DControl dControl)
+        {
+            int width = int.Parse(this.width.Text);
+            int height = int.Parse(this.height.Text);
+            int left = int.Parse(this.left.Text);
+            int top = int.Parse(this.top.Text);
             bool autoplay = this.autoplay.IsChecked.Value;
             bool isClickShow = this.isClickShow.IsChecked.Value;
             int opacity = Common.util.FontUtil.getOpacityOfTextBox(this.opacity);
             bool isDialogFlyScreen = this.isDialogFlyScreen.IsChecked.Value;
-            int radius = DataUtil.ToInt(this.radius.Text.ToString());
+            int radius = int.Parse(this.radius.Text);
             int rotateAngle = Common.util.FontUtil.getRotateAngleOfTextBox(this.rotateAngle);
             bool isLocked = this.isLocked.IsChecked.Value;
-            int rowNum = DataUtil.ToInt(this.rowNum.Text.ToString());
-            // Preview clamps visible count to at least 3, e.g. typing 1 previews with 3, as Submit
-            // saves it.
-            if (rowNum < 3) rowNum = 3;
-            int heightWidthPercent = DataUtil.ToInt(this.heightWidthPercent.Text.ToString());
-            // The aspect percentage is held at 1 or more, as in Submit. For example, 0 or -5
-            // becomes 1.
-            if (heightWidthPercent < 1) heightWidthPercent = 1; 
+            // Both are raised to their minimum, e.g. a count of 1 becomes 3 and a percentage of 0
+            // or -5 becomes 1.
+            int rowNum = getIntAtLeast(this.rowNum, MinRowNum);
+            int heightWidthPercent = getIntAtLeast(this.heightWidthPercent, MinHeightWidthPercent);
             // Speed is taken as read here, with no lower bound.
             int turnPictureSpeed = DataUtil.ToInt(this.turnPictureSpeed.Text.ToString());
             int showPart = Common.util.ComboBoxUtil.getIntValue(this.showPart);
             string vlight = Common.util.ComboBoxUtil.getStringValue(this.light);
-            // Starting from currDControl keeps fields this form does not edit at their current
-            // values.
-            DControl dControl = Common.util.DControlUtil.createFrom(currDControl);
             dControl.width = width;
             dControl.height = height;
             dControl.left = left;
@@ -138,9 +224,6 @@
             dControl.light = vlight;
             dControl.turnPictureSpeed = turnPictureSpeed;
             dControl.showPart = showPart;
-            Wall3D wall3D = (Wall3D)this.currElement;
-            wall3D.updateElementAttr(dControl, true);
-
         }
 
         /// <summary>
@@ -245,41 +328,11 @@
                 }
             }
 
-            int opacity = Common.util.FontUtil.getOpacityOfTextBox(this.opacity);
-            int rotateAngle = Common.util.FontUtil.getRotateAngleOfTextBox(this.rotateAngle);
-            // Uses the same floor as the preview: a count below 3 is stored as 3, so 2 becomes 3
-            // and 0 becomes 3.
-            int rowNum = DataUtil.ToInt(this.rowNum.Text.ToString());
-            if (rowNum < 3)
-            {
-                rowNum = 3;
-            }
-            // The aspect percentage gets the preview's floor of 1 before it is saved.
-            int heightWidthPercent = DataUtil.ToInt(this.heightWidthPercent.Text.ToString());
-            if (heightWidthPercent < 1) heightWidthPercent = 1; 
-            int turnPictureSpeed = DataUtil.ToInt(this.turnPictureSpeed.Text);
-            int showPart = Common.util.ComboBoxUtil.getIntValue(this.showPart);
-            string vlight = Common.util.ComboBoxUtil.getStringValue(this.light);
             // Reloads the record by id, so the stored record, not the object in the Tag, receives
             // the edits.
             DControl model = dControlBll.get(currDControl.id);
-            // int.Parse relies on the isInt checks above having already accepted these texts.
-            model.width = int.Parse(this.width.Text);
-            model.height = int.Parse(this.height.Text);
-            model.left = int.Parse(this.left.Text);
-            model.top = int.Parse(this.top.Text);
-            model.opacity = opacity;
-            model.rowNum = rowNum;
-            model.heightWidthPercent = heightWidthPercent;
-            model.isClickShow = this.isClickShow.IsChecked.Value;
-            model.isDialogFlyScreen = this.isDialogFlyScreen.IsChecked.Value;
-            model.autoplay = this.autoplay.IsChecked.Value;
-            model.radius = int.Parse(this.radius.Text);
-            model.isLocked = this.isLocked.IsChecked.Value;
-            model.rotateAngle = rotateAngle;
-            model.light = vlight;
-            model.turnPictureSpeed = turnPictureSpeed;
-            model.showPart = showPart;
+            // writeFormTo relies on the isInt checks above having already accepted these texts.
+            writeFormTo(model);
             // Saves the record, then points currDControl and the Tag at it before closing, so
             // This_Close applies exactly what was stored.
             dControlBll.update(model);
